A building stat's maximum can be shown with its own unit, such as a percent sign, but its current amount and upgrade delta always appear as bare whole numbers. A percentage stat therefore reads inconsistently, and a small fractional upgrade rounds to zero. Callers should be able to choose how the amount and delta are worded, for numbers and times alike, while existing calls keep today's text.

InitializeSlider takes a valueTextFormat and hands it to SetMaxValue, but passes SetValue nothing beyond the number and the time flag. SetValue then writes AmountText with a fixed "{0:n0}", and DisplayUpgradeUI builds its delta with value.ToString("n0"). The caller therefore has a say in the max text only. That matters for the anti-looting stat, which BuildingInfoContent initialises with "{0:n0}%" for the max and whose protection effect delta it later shows as a plain number. The percent sign cannot reach the amount or the delta, and neither can a decimal place.

I want one optional trailing format parameter on SetValue, DisplayUpgradeUI and InitializeSlider, the last simply forwarding it to SetValue. Its default is a shared constant holding "{0:n0}", so the three cannot drift apart. Reusing valueTextFormat for the amount is tempting because it is already at hand, but it is wrong: the gas row passes a localized max description there, and that wording would suddenly appear around the current amount too. A separate suffix parameter would cover the percent sign but not the rounding, whereas a composite format covers both and matches how the max text is already specified.

With the present lines, an amount of 37.6 is shown as "38" and an upgrade of 0.4 as "+0", which looks like no gain at all. With "{0:#,##0.#}%" passed in, and a culture that uses a decimal point, the same inputs give "37.6%" and "+0.4%". If the format is omitted, 37.6 still gives "38" and 0.4 still gives "+0", because string.Format with "{0:n0}" and ToString("n0") both use the current culture and the same specifier. The slider itself still receives the raw value, so only the text depends on the format.

Time values need a decision. I apply the format to them as well, so that a caller can put words around a duration; ignoring the parameter when isTimeValue is true would be a quiet trap. By then the duration is already a string, and a numeric specifier has no effect on a string argument, so the default "{0:n0}" leaves the time text exactly as it is. The sign prefix in DisplayUpgradeUI stays outside the caller's format: it takes the finished text as an argument, so a format supplies only the number and its unit, never the plus or minus.

Putting the parameter last keeps the existing positional calls compiling, including those that pass isIncreaseValue explicitly. A test should pin the default texts for a number and a duration, then a percent format with one decimal through both InitializeSlider and DisplayUpgradeUI, with increase and decrease. It should also check that a duration with wording around the placeholder keeps its time string intact. The anti-looting caller still has to pass a format before players see any difference; that is a separate step.

@@ -35,11 +35,16 @@
             return ComponentObject.activeSelf;
         }
 
+        // Used for the amount and upgrade texts when the caller gives no format: a whole number
+        // with digit grouping. A time string passes through it unchanged.
+        private const string DefaultAmountTextFormat = "{0:n0}";
+
         public void InitializeSlider(float maxValue, float additionalMaxValue, float initializeValue,
-            bool isTimeValue, string valueTextFormat, string additionalValueTextFormat)
+            bool isTimeValue, string valueTextFormat, string additionalValueTextFormat,
+            string amountTextFormat = DefaultAmountTextFormat)
         {
             SetMaxValue(maxValue, additionalMaxValue, isTimeValue, valueTextFormat, additionalValueTextFormat);
-            SetValue(initializeValue, isTimeValue);
+            SetValue(initializeValue, isTimeValue, amountTextFormat);
         }
 
         public void SetMaxValue(float originalMaxValue, float additionalMaxValue, bool isTimeValue, string valueTextFormat, string additionalValueTextFormat)
@@ -78,7 +83,7 @@
             }
         }
 
-        public void SetValue(float value, bool isTimeValue)
+        public void SetValue(float value, bool isTimeValue, string amountTextFormat = DefaultAmountTextFormat)
         {
             // Unity's Slider clamps the value to its current range, which is why SetMaxValue comes
             // first in InitializeSlider.
@@ -86,28 +91,35 @@
 
             if (isTimeValue)
             {
-                AmountText.text = UiUtil.GetTimeStringWithStringBuilder(new TimeSpan(0, 0, (int)value));
+                AmountText.text = string.Format(amountTextFormat,
+                    UiUtil.GetTimeStringWithStringBuilder(new TimeSpan(0, 0, (int)value)));
             }
             else
             {
-                // "n0" rounds to a whole number with digit grouping, so 12345.6 is shown as
-                // "12,346" under a culture that uses commas.
-                AmountText.text = string.Format("{0:n0}", value);
+                // The default "n0" rounds to a whole number with digit grouping, so 12345.6 is
+                // shown as "12,346" under a culture that uses commas.
+                AmountText.text = string.Format(amountTextFormat, value);
             }
         }
 
-        public void DisplayUpgradeUI(float value, bool isTimeValue, bool isIncreaseValue = true)
+        /// <summary>
+        /// Shows the upgrade delta. The format covers the number or time and its unit; the sign
+        /// is put in front of the result.
+        /// </summary>
+        public void DisplayUpgradeUI(float value, bool isTimeValue, bool isIncreaseValue = true,
+            string amountTextFormat = DefaultAmountTextFormat)
         {
             UpgradeAmountText.SetActive(true);
 
             string upgradeText;
             if (isTimeValue)
             {
-                upgradeText = UiUtil.GetTimeStringWithStringBuilder(new TimeSpan(0, 0, (int)value));
+                upgradeText = string.Format(amountTextFormat,
+                    UiUtil.GetTimeStringWithStringBuilder(new TimeSpan(0, 0, (int)value)));
             }
             else
             {
-                upgradeText = value.ToString("n0");
+                upgradeText = string.Format(amountTextFormat, value);
             }
 
             // Adds a "+" or "-" prefix to the number or time text that was already formatted
